TimPriceCHK refuses valid prices that merely carry trailing zeros: 12.40 for FITF, or 100.0 for FITX and FIMTX, fails the decimal check although 12.4 and 100 pass. For every product with a decimal rule, equal prices should get the same verdict, however they were typed.

The decimal check works on text. TimPriceCHK puts comPrice.ToString() into str2, finds the point, and judges the price by what follows it. A decimal remembers its scale, so the text reflects how the number was written as well as its value. clsFunction passes Convert.ToDecimal(strPrice), which keeps whatever zeros the string held, so a price typed or formatted with an extra zero arrives here with that zero intact.

For FITF, 12.40 gives "12.40" today. The fraction "40" is longer than one digit, so the result is "DecimalError,0.2", while 12.4 is fine. For FITX and FIMTX, 100.0 gives "100.0", index is 3, and the test index >= 0 treats it as fractional. Once the zeros are dropped, the first becomes "12.4" with one even digit, and the second becomes "100" with index -1, so neither trips its rule. Prices that really are off the tick stay refused: 12.25 still has two digits, 12.30 shrinks to 12.3 and fails as odd, and 100.5 still has its point.

I could replace the digit tests with a remainder against each tick, but that rewrites every branch to cure one cause they share. Cleaning str2 once, before index is computed, leaves the branch conditions alone. The trim must run only when a point is present, otherwise 100 would turn into "1". Removing the zeros first and then the point also handles 12.00, which becomes "12" and not "12.". comPrice itself is untouched, so any later comparison on the value sees the same number. Other branches reading str2 probably only gain from this, since a missing trailing zero does not change a fraction's value, but any that pads or counts digits should be checked.

Two comments describe the present refusals of 12.40 and 100.0M as the rule, so they have to change too. A test should pin down the pairs 12.4 and 12.40 for FITF, and 100 and 100.0 for FITX and FIMTX, each pair giving identical results within the price limits. It should also keep 12.30, 12.25 and 100.5 as failures, and include a whole price ending in zeros to guard the condition around the trim.

@@ -95,15 +95,20 @@
             if (list.Count > 0)
             {
                 bool flag = true;
-                // A decimal keeps its scale in ToString, so 12.40M yields "12.40" with two
-                // fraction digits.
+                // A decimal keeps its scale in ToString, so 12.40M yields "12.40". Trailing zeros
+                // after the point do not change the price, so they are dropped before the format
+                // rules look at it: "12.40" becomes "12.4" and "100.0" becomes "100".
                 string str2 = comPrice.ToString();
+                if (str2.IndexOf(".") >= 0)
+                {
+                    str2 = str2.TrimEnd('0').TrimEnd('.');
+                }
                 int index = str2.IndexOf(".");
                 switch (comno)
                 {
                     case "FITF":
-                        // FITF allows one even fraction digit: 12.4 passes, while 12.3, 12.25 and
-                        // 12.40 return "DecimalError,0.2".
+                        // FITF allows one even fraction digit: 12.4 and 12.40 pass, while 12.3 and
+                        // 12.25 return "DecimalError,0.2".
                         if (index >= 0)
                         {
                             if (str2.Substring(index + 1, (str2.Length - index) - 1).Length > 1)
@@ -138,8 +143,8 @@
                         }
                         break;
 
-                    // Any decimal point is rejected here, so 100.0M fails even though it is a
-                    // whole number.
+                    // Any decimal point still left in str2 is rejected here, so 100.5M fails while
+                    // 100.0M passes as a whole number.
                     case "FITX":
                     case "FIMTX":
                         if (index >= 0)
